Pressing the equipment mode key gives no feedback. Update moves Equipment.currentMode through Normal, Hold and Toggle, and the Hold-to-Toggle step depends on a second press landing within two seconds. The player cannot see which mode they ended up in, so a late second press silently lands back in Normal. The plugin should say in chat which mode is now active after each press during a run. The Hold message should also mention the window for reaching Toggle. This should be on by default, with a config option to turn it off.

Update listens for QLConfig.equipmentKey's MainKey and switches on Equipment.currentMode. Normal becomes Hold and stores Time.realtimeSinceStartup in lastEquipTimeStamp. Hold becomes Toggle if less than 2f seconds have passed since that stamp, and Normal otherwise. Toggle always becomes Normal. Each branch writes Equipment.currentMode directly, and nothing tells the player what happened. Three modes, a hidden timing rule and a silent result make the key hard to use: two presses 2.5 seconds apart end in Normal, not Toggle, and the player only finds out when the equipment behaves differently than expected.

The fix is to announce the new mode whenever the key changes it. RoR2's Chat.AddMessage already puts a plain string into the local chat log. The file imports RoR2, so no new dependency is needed. The message is local to this client, which suits a personal input setting: nothing goes over the network and other players see nothing.

To keep the three branches from each repeating the chat call, I route every mode change in Update through one private static helper, SetEquipMode. It assigns Equipment.currentMode and then, if announcing is on and a run exists, calls Chat.AddMessage with a description of the mode. The switch keeps its shape and its comparisons. Only each assignment becomes a call. The Normal branch still stores the timestamp as before. The order of that store and the helper call does not matter, because the helper does not read the timestamp.

The two-second window is currently a bare 2f inside the Hold branch. The Hold message should tell the player how long they have to press again. I therefore move that number into a private const float, toggleWindow, set to 2f, and use it in both the comparison and the message. The comparison stays a strict less-than against the same value, so the timing behaviour does not change. The comment above the switch still says "within 2 seconds", which remains true. I extend that comment to note that each change now goes through the helper so it can be announced.

For the message text, a small DescribeEquipMode switch returns "Equipment mode: Hold (press again within 2s for Toggle)" for Hold and "Equipment mode: Toggle" for Toggle. The 2 there comes from toggleWindow formatted with "0.#". Any other value falls to a default that prints the enum name, so Normal reads "Equipment mode: Normal". If EquipMode ever gains another member, it would be shown by name rather than mislabelled. I use a switch statement rather than a switch expression to match the style of the file's existing switch.

Some players will find chat messages on every press noisy, so this needs to be optional. QLConfig holds all the other entries, but it lives elsewhere and I am keeping this change to the plugin class. I bind a ConfigEntry<bool> through the plugin's own Config.Bind in Awake, right after QLConfig.DoConfig(), under an "Equipment" section with the key "Announce Mode Changes". It defaults to true, since the whole point is that feedback is missing today. This needs a using for BepInEx.Configuration to name ConfigEntry. It adds a new entry to the plugin's config file and changes none of the existing ones. The entry will probably not show up in the Risk of Options menu until it is registered wherever the other entries are. That is worth checking but not required for the setting to work from the file.

Edge cases. The key can be pressed outside a run, for example in the main menu or lobby. The mode should still change there, as it does now. Posting to chat then has no visible chat box, and the message would likely appear later as a stale line. So the helper checks Run.instance against null, Unity-style, and only announces during a run. The assignment to Equipment.currentMode happens before that check in every case, so the mode logic is the same whether or not anything is printed. announceEquipMode is bound in Awake, which Unity runs before any Update, so reading .Value in the helper cannot hit an unbound entry. When the example program creates a GameObject and adds QLMain as a component, Awake runs first there too.

Two worked examples. Starting in Normal during a run, the player presses the key. Today the mode becomes Hold silently. With the change it becomes Hold and chat shows "Equipment mode: Hold (press again within 2s for Toggle)". They press again 1.5 seconds later. 1.5 is less than toggleWindow, so the mode becomes Toggle, as before, and chat shows "Equipment mode: Toggle". Alternatively they press again 2.5 seconds later. Today the mode drops to Normal with no indication. Now it still drops to Normal, but chat shows "Equipment mode: Normal", so the player knows to press again.

I considered drawing the mode on the HUD instead, since TextHud is set up in Awake. That would couple this feature to a module whose layout and update cycle probably belong to other features. A chat line is a one-off event that matches the one-off key press, and it needs no per-frame work. I also considered logging the change, but the log is not something a player watches during a run.

Nothing else in Awake changes: the pod and reload hooks and the order of the DoSetup calls stay exactly as they are. The file header comment describes what Update does, so I extend its last sentence to say the new mode is announced in chat when enabled. The public surface of QLMain stays the same. It is still a BaseUnityPlugin with the same BepInPlugin attribute, and all the new members are private, so code that enumerates the assembly's types or adds the component keeps working.

A test should check that each of the three transitions leaves Equipment.currentMode with the same value as today, including the boundary: a second press exactly at toggleWindow seconds goes to Normal, because the comparison is strict. It should also check that the announcement uses the expected text for each mode. No message should be produced when the config entry is false or when Run.instance is null, while the mode still changes in both cases.

@@ -2,9 +2,10 @@
  * Entry point of the plugin. Awake starts the logger, binds the config and then sets up each
  * feature module. It also installs two inline hooks: one turns off the stage drop pod, the other
  * confirms a railgunner reload automatically. Update cycles the equipment mode on the configured
- * key.
+ * key and, if enabled, announces the new mode in chat.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.Items;
 using UnityEngine;
@@ -24,11 +25,23 @@
         /// </summary>
         private static float lastEquipTimeStamp;
 
+        /// <summary>
+        /// Seconds after entering Hold during which a second press switches to Toggle.
+        /// </summary>
+        private const float toggleWindow = 2f;
+
+        /// <summary>
+        /// Whether a change of equipment mode is announced in the chat box.
+        /// </summary>
+        private static ConfigEntry<bool> announceEquipMode;
+
         void Awake()
         {
             log.start(Logger);
             // The config must be bound before the module setups below, which read its entries.
             QLConfig.DoConfig();
+            announceEquipMode = Config.Bind("Equipment", "Announce Mode Changes", true,
+                "Post a chat message showing the new equipment mode whenever the equipment key is pressed.");
             TextHud.StartTextHud();
             CountSpawns.DoSetup();
             GenesisTimer.DoSetup();
@@ -70,32 +83,65 @@
         {
             // Normal goes to Hold. A second press within 2 seconds of entering Hold goes to
             // Toggle, and a later press goes back to Normal. Toggle always returns to Normal.
-            // realtimeSinceStartup is unaffected by the game's time scale.
+            // realtimeSinceStartup is unaffected by the game's time scale. Every change goes
+            // through SetEquipMode so that it can be announced.
             if (Input.GetKeyDown(QLConfig.equipmentKey.Value.MainKey))
             {
                 switch (Equipment.currentMode)
                 {
                     case EquipMode.Normal:
-                        Equipment.currentMode = EquipMode.Hold;
+                        SetEquipMode(EquipMode.Hold);
                         lastEquipTimeStamp = Time.realtimeSinceStartup;
                         break;
 
                     case EquipMode.Hold:
-                        if (Time.realtimeSinceStartup - lastEquipTimeStamp < 2f)
+                        if (Time.realtimeSinceStartup - lastEquipTimeStamp < toggleWindow)
                         {
-                            Equipment.currentMode = EquipMode.Toggle;
+                            SetEquipMode(EquipMode.Toggle);
                         }
                         else
                         {
-                            Equipment.currentMode = EquipMode.Normal;
+                            SetEquipMode(EquipMode.Normal);
                         }
                         break;
 
                     case EquipMode.Toggle:
-                        Equipment.currentMode = EquipMode.Normal;
+                        SetEquipMode(EquipMode.Normal);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the equipment mode and, when announcing is enabled and a run is in progress,
+        /// posts the new mode to the chat box so the player can see which mode is active.
+        /// </summary>
+        private static void SetEquipMode(EquipMode mode)
+        {
+            Equipment.currentMode = mode;
+            if (!announceEquipMode.Value || Run.instance == null)
+            {
+                return;
+            }
+            Chat.AddMessage(DescribeEquipMode(mode));
+        }
+
+        /// <summary>
+        /// Chat text for a mode. Hold also mentions the window for reaching Toggle.
+        /// </summary>
+        private static string DescribeEquipMode(EquipMode mode)
+        {
+            switch (mode)
+            {
+                case EquipMode.Hold:
+                    return $"Equipment mode: Hold (press again within {toggleWindow:0.#}s for Toggle)";
+
+                case EquipMode.Toggle:
+                    return "Equipment mode: Toggle";
+
+                default:
+                    return $"Equipment mode: {mode}";
+            }
+        }
     }
 }
